The location tab can mix two establishments. If a second one is requested while the first is still loading, whichever answer arrives last wins, and the loading dialog closes at the first answer. The ride link can also point to the previous establishment during a new load or after it fails, and it is built even for an establishment without coordinates.

Only the latest request should count: an older one shows no data and no error, and one loading dialog stays until the latest ends. The ride link should do nothing unless that establishment loaded successfully with coordinates.

DefinirLocalizacaoEstabelecimento is an async void method that writes the result of its await straight into the estabelecimento field. Nothing ties an answer to the request that asked for it, so the field simply holds whatever came back last. With a single call that is harmless. With two calls in flight, the order of the answers decides what the user sees, not the order of the requests.

Take a request for establishment 12 followed, before it answers, by one for 34. If 34 answers first, it is stored and handed to the view, and the finally block closes the dialog. Then 12 answers, overwrites the field, and its own name and address go to the view if it has coordinates. The user asked for 34 and ends up with 12. If 12 answers first, the result is right in the end, but the dialog closes while 34 is still loading, and the details of 12 appear briefly.

The same field feeds the ride link, and that has a quieter problem which needs no overlap. The comment in that method says the field is null before a load finishes or after it fails, but this only holds for the first load. If 12 has loaded and a later request for 34 throws, the assignment never happens and the field still holds 12. Asking for the link then produces one to 12. An establishment without coordinates is stored as well, so the link is generated from a null Latitude or Longitude, although the container has been hidden and that establishment never reaches the view.

I want one rule to cover all of this: the field holds the establishment of the latest request, once it is known to have a place on the map, and is null otherwise. So each call clears the field and takes the next number from ultimoPedido before the try. The answer lands in a local variable, and only if its number is still the latest does the method go on. The field is assigned inside the coordinates check, ahead of the call that passes the details to the view, because the arguments of that call read from the field.

The obvious alternative is to compare the identifier instead of a counter. That fails when the same establishment is requested twice, or when the user goes from 12 to 34 and back to 12: the first answer for 12 would pass as current and finish the load while a newer call for 12 is still pending. A cancellation token would also be natural, but ObterDadosDeEstabelecimento is called here with just the identifier, and I would have to check whether the client can accept a token at all. Ignoring an outdated answer gives the user the same outcome without touching the client, at the cost of letting the older request run to its end.

The dialog needs its own care. If an older load skips closing it while every load still opens one, two opens would be matched by one close, and I do not know that the view tolerates that. So the presenter remembers whether a dialog is open, and a load that replaces another takes over the one already there. Only the latest load closes it. The flag is set after the view has opened the dialog, and the closing path always calls the view, so a failure while opening still leads to FecharLoad, as it does today.

Errors follow the same rule. A failure of an outdated request is dropped, since a generic message about something the user has moved away from would only confuse. A failure of the latest one still shows Mensagens.ErroGenerico, and it also clears the field, which matters when the exception comes from a view call after the assignment. The early return sits inside the try, so the finally block still runs and finds that the number is out of date.

The counter and the flag are plain fields without locking. The fragment builds the presenter and passes itself in, so the calls probably come from the main thread, and the await then resumes there. The constructor and the public signatures that the fragment relies on do not need to move.

Tests should use a fake view and a controllable client, which probably takes some seam, because the client is created inside the method. They should pin down 12 then 34 answered in both orders, with only 34 reaching the view and exactly one open and one close. They should also cover an outdated failure that shows no message, and a ride link request that opens nothing during a reload, after a failure, and for an establishment without coordinates.

@@ -1,8 +1,9 @@
 /*
  * Loads one establishment for the location tab. When it has both latitude and longitude, the
  * presenter passes its name and address to the fragment, places it on the map and reveals the tab.
- * The container starts hidden, the loading dialog always closes, and any failure shows a generic
- * message. The loaded establishment is kept so the ride link can later be built from its name and
+ * The container starts hidden, and a failure shows a generic message. When loads overlap, only the
+ * latest one counts: an older one shows nothing, and the loading dialog closes with the latest.
+ * The establishment on the map is kept so the ride link can later be built from its name and
  * coordinates.
  */
 using System;
@@ -16,9 +17,15 @@
     {
         private readonly ILocalizacaoDoEstabelecimentoNoHotSiteFragment view;
         /// <summary>
-        /// Null until a load succeeds; ConstruirUrlUber depends on it.
+        /// The establishment of the latest load, kept only when it has coordinates. Null while a
+        /// load runs and after it fails; the ride link depends on it.
         /// </summary>
         private Estabelecimento estabelecimento;
+        /// <summary>
+        /// Number of the latest load asked for; an answer to any other number is out of date.
+        /// </summary>
+        private int ultimoPedido;
+        private bool loadAberto;
 
         public LocalizacaoDoEstabelecimentoNoHotSitePresenter(ILocalizacaoDoEstabelecimentoNoHotSiteFragment view)
         {
@@ -26,17 +33,23 @@
         }
 
         /// <summary>
-        /// An establishment with no coordinates keeps the tab hidden.
+        /// An establishment with no coordinates keeps the tab hidden. A new call replaces any load
+        /// still running, even one for the same establishment.
         /// </summary>
         public async void DefinirLocalizacaoEstabelecimento(int _idDoEstabelecimento)
         {
+            var pedido = ++ultimoPedido;
+            estabelecimento = null;
             try
             {
                 view.OcultarContenedor();
-                view.AbrirLoad();
-                estabelecimento = await new EstabelecimentosApiClient().ObterDadosDeEstabelecimento(_idDoEstabelecimento);
-                if (estabelecimento.Latitude.HasValue && estabelecimento.Longitude.HasValue)
+                AbrirLoad();
+                var carregado = await new EstabelecimentosApiClient().ObterDadosDeEstabelecimento(_idDoEstabelecimento);
+                if (pedido != ultimoPedido)
+                    return;
+                if (carregado.Latitude.HasValue && carregado.Longitude.HasValue)
                 {
+                    estabelecimento = carregado;
                     // The name is sent before the map is requested, so the marker title is already
                     // stored when the map calls back.
                     view.RetornarDadosEstabelecimento(estabelecimento.Latitude.Value, estabelecimento.Longitude.Value, estabelecimento.Nome, estabelecimento.Endereco);
@@ -46,11 +59,16 @@
             }
             catch (Exception)
             {
-                view.ExibirMensagem(Mensagens.ErroGenerico);
+                if (pedido == ultimoPedido)
+                {
+                    estabelecimento = null;
+                    view.ExibirMensagem(Mensagens.ErroGenerico);
+                }
             }
             finally
             {
-                view.FecharLoad();
+                if (pedido == ultimoPedido)
+                    FecharLoad();
             }
         }
 
@@ -65,10 +83,27 @@
         /// </summary>
         public void ConstruirUrlUber(bool uberNaoInstalado)
         {
-            // Before the load finishes, or after it fails, the field is null and a tap on the
-            // button does nothing.
+            // While a load runs, after it fails, or when the establishment has no coordinates, the
+            // field is null and a tap on the button does nothing.
             if (estabelecimento != null)
                 view.AbrirUrlNoNavegador(new UberService().GerarLinkParaAplicativo(estabelecimento.Nome, estabelecimento.Latitude, estabelecimento.Longitude, uberNaoInstalado));
         }
+
+        /// <summary>
+        /// A load that replaces another takes over the dialog already open.
+        /// </summary>
+        private void AbrirLoad()
+        {
+            if (loadAberto)
+                return;
+            view.AbrirLoad();
+            loadAberto = true;
+        }
+
+        private void FecharLoad()
+        {
+            loadAberto = false;
+            view.FecharLoad();
+        }
     }
 }
